Two of the list conversions for diagnoses, from DBO to database record and from DTO to DBO, only accept a concrete List. Anyone holding an array, an IList or a query result has to build a list first, just to satisfy the signature. Both directions should take any sequence of the matching records and return the same kind of result, while existing calls keep working unchanged.

UmwandlungListeDBODatenbankBasis asks for a List of diagnosenDBO, and UmwandlungListeDTODBO asks for a List of diagnosenDTO. Neither conversion needs that: each only walks the records and produces a new list from them. The concrete parameter type therefore turns away arrays, IList references and LINQ results for no benefit. In the DTO direction it is also wasteful, because the caller has to build a list to get in and the method then converts a further copy made by ToList.

The obvious alternative is to widen the existing parameters from List to IEnumerable. I don't want that, because these signatures probably satisfy the converter interfaces, which would then have to change along with every other implementation. Instead I put a second method of the same name beside each one, taking IEnumerable and returning the same List type as its neighbour. Inside I stay with ToList followed by ConvertAll, which already serves the DTO direction, and each element goes through the existing single-record method. The property lists are then not repeated, and both ways in give the same field values.

Overload resolution is the point to check. An argument typed as List fits both methods, but the exact match wins, so present calls still bind to the List version. A bare null literal also goes there, since List is the more specific type. The static type decides: a List object held in an IList variable takes the new path. Code that holds the converter through an interface type probably won't see the new methods, and I accept that, because extending the contract is a larger step than this need justifies.

As an example, take an array of two diagnosenDTO whose icdcode values are "I10" and "E11". Today, passing it to UmwandlungListeDTODBO does not compile, and the caller has to write ToList on the array first. With the new method the array goes in directly and a List of two diagnosenDBO comes back, "I10" first and "E11" second. An IList holding one diagnosenDBO behaves likewise in the other direction: it is rejected now, and afterwards gives a List with one diagnosen. An empty sequence gives an empty list, and a null sequence makes ToList throw ArgumentNullException.

Deferred queries deserve some care, since they become legal arguments. ToList runs the query exactly once and completes it before the first record is converted, so an error in the query surfaces during the call and not later, when the result is read. A test should pass an array and a deferred Select to both methods, and check count, order and a few field values. It should also count the enumerations of the source, and keep one call with a plain List so that the existing binding stays covered.

@@ -87,6 +87,21 @@
         }
 
         /// <summary>
+        /// Accepts any sequence of diagnosenDBO, for example an array, an IList or a LINQ query.
+        /// ToList enumerates it once, before the first record is converted. The result has the same
+        /// count and order; a null input makes ToList throw ArgumentNullException.
+        /// </summary>
+        public List<diagnosen> UmwandlungListeDBODatenbankBasis(IEnumerable<diagnosenDBO> listeDboBasis)
+        {
+            return listeDboBasis
+                .ToList()
+                .ConvertAll(x =>
+                {
+                    return UmwandlungDBODatenbankBasis(x);
+                });
+        }
+
+        /// <summary>
         /// Converts the given list directly with ConvertAll into a new list and leaves the argument
         /// unchanged.
         /// </summary>
@@ -125,6 +140,21 @@
             };
         }
 
+        /// <summary>
+        /// Accepts any sequence of diagnosenDTO, for example an array, an IList or a LINQ query.
+        /// ToList enumerates it once, before the first record is converted. The result has the same
+        /// count and order; a null input makes ToList throw ArgumentNullException.
+        /// </summary>
+        public List<diagnosenDBO> UmwandlungListeDTODBO(IEnumerable<diagnosenDTO> listeDtoBasis)
+        {
+            return listeDtoBasis
+                .ToList()
+                .ConvertAll(x =>
+                {
+                    return UmwandlungDTODBO(x);
+                });
+        }
+
         public List<diagnosenDBO> UmwandlungListeDTODBO(List<diagnosenDTO> listeDtoBasis)
         {
             // Converts a copy made by ToList, and element i of the result comes from element i of
